The SMS verification request sends the phone number and the SMS code to the service exactly as the client typed them. Clients routinely enter phones with spaces, dashes, dots or parentheses, such as "+7 (912) 345-67-89", and sometimes type or paste the code with spaces or a trailing newline. The service then receives a phone that does not match the one the code was sent to, or a code with extra characters, and verification fails for no visible reason. The request should carry a clean phone number and a clean code. Missing values should behave as they do today.

Today the constructor stores `phone` and `smsCode` verbatim, and its own comment says neither value is checked. `Generate` then writes `_phone` into a CDATA section and `_smsCode` into the `value` attribute of the `sms-code` element. Whatever the client typed is exactly what the service gets. The only caller builds the request straight from the task's `_phone` and `_smsCode`, so no cleanup happens before this class either. This request is the last point where the input can be tidied before it leaves the client.

The problem is ordinary formatting. A phone typed as "+7 (912) 345-67-89" is sent with the spaces, parentheses and dashes inside the CDATA. The service almost certainly keys the issued code by a plain number like "+79123456789", so the lookup will probably miss. A code entered as " 12 34 " goes into the attribute as " 12 34 ", and the writer only escapes it; it does not trim it. Either way the client sees a failed verification even though they did everything right.

I will normalise both values once, in the constructor, so the stored fields already hold what should go on the wire and `Generate` stays as it is. Doing it in `Generate` would also work, but the fields are readonly and describe the request. Cleaning them at construction keeps them truthful, and the XML-writing code and its ordering comments stay untouched. The caller could do the cleanup instead, but then any other place that builds this request would have to remember to do it too. Two private static helpers keep the rules next to the data they apply to.

For the phone I remove whitespace, '-', '.', '(' and ')' and keep every other character, including '+'. I deliberately do not throw on letters or other odd characters. That would turn input which today produces a request into an exception, and deciding what counts as a valid number belongs to the service. Because other characters pass through, the CDATA comment about '+' or '<' needing no escaping stays true, so `Generate` needs no new comment. For the code I remove all whitespace, which covers leading, trailing and inner spaces as well as a pasted newline. I leave letters and digits alone, because codes are not guaranteed to be numeric.

Null must still behave as before: both helpers return null for null, so a null phone or code still reaches the XML writer unchanged, and the constructor comment says so. An empty string stays empty. A phone made only of separators, such as " - ", becomes empty. That is a value the service would have rejected anyway. The change needs `System.Text` for `StringBuilder`, and the phone field's summary gets a sentence saying the value is stored without separators.

With the phone "+7 (912) 345-67-89" and the code " 12 34 ", the current code writes a CDATA section containing "+7 (912) 345-67-89" and `value=" 12 34 "`. With the new constructor the same arguments produce "+79123456789" in the CDATA and `value="1234"`. A phone already given as "+79123456789" with the code "1234" produces identical XML before and after, so well-formed input is unaffected.

A test should build the request with a formatted phone and a spaced code, call `Generate`, and check that the output holds the cleaned values. It should also cover a null phone and a null code, so that the pass-through stays as it is today. A last case should check that a phone containing '+' and an unexpected character such as '<' keeps both characters inside the CDATA.

@@ -1,3 +1,4 @@
+using System.Text;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.Network;
 using BackendLibrary.Backend.Network.Requests;
@@ -12,6 +13,7 @@
         /// <summary>
         /// Client private phone. You must remember the lifetime of this constant! 
         /// This is the last possibility to get you private number.
+        /// Stored without the separators (spaces, dashes, dots, parentheses) the client may have typed.
         /// </summary>
         private readonly string _phone;
 
@@ -29,10 +31,11 @@
         /// <param name="smsCode">SMS-code was sended to client's phone. Client entered it in SMS-code window.</param>
         public SmsVerificationRequest(string phone, string smsCode) : base("sms-verification")
         {
-            // Neither value is checked here; a null phone or code reaches the XML writer
-            // unchanged.
-            _phone = phone;
-            _smsCode = smsCode;
+            // Both values are typed by the client, so formatting separators and stray whitespace
+            // are removed before they are stored. A null phone or code still reaches the XML
+            // writer unchanged.
+            _phone = NormalizePhone(phone);
+            _smsCode = NormalizeSmsCode(smsCode);
         }
 
         /// <summary>
@@ -59,5 +62,54 @@
             // here.
             EndRequest();
         }
+
+        /// <summary>
+        /// Strips the formatting a client usually types into a phone number: whitespace, dashes,
+        /// dots and parentheses. Any other character, including '+', is kept as is.
+        /// </summary>
+        /// <param name="phone">Phone as entered by the client.</param>
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(phone.Length);
+            foreach (var symbol in phone)
+            {
+                if (char.IsWhiteSpace(symbol) || symbol == '-' || symbol == '.' || symbol == '(' || symbol == ')')
+                {
+                    continue;
+                }
+
+                builder.Append(symbol);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character the client may have typed or pasted into the SMS-code.
+        /// </summary>
+        /// <param name="smsCode">SMS-code as entered by the client.</param>
+        private static string NormalizeSmsCode(string smsCode)
+        {
+            if (smsCode == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(smsCode.Length);
+            foreach (var symbol in smsCode)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    builder.Append(symbol);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
